In the alerts history grid, selecting a row always acknowledges its record. A user who only wants to read an entry, or who arrows down the list to reach another one, acknowledges everything passed on the way. Please let the history view turn this off, so that selection is only selection, and give it a way to acknowledge the currently selected row on request. Acknowledging on selection must stay the default, so existing views behave as before. The choice should be bindable. Switching it must not by itself acknowledge anything.

The SelectedRow setter does two jobs at once. It stores the value in _selectedRow and then, if that is not null, passes its Record straight to _historyStorage.AcknowledgeAlertRecord. There is no condition besides the null check, so looking at an alert and confirming it are the same act. In a grid that is awkward, because selection also moves as a side effect of keyboard navigation, and an acknowledgement is meant to say that somebody has dealt with the alert.

Take two rows, A and B, and a user who moves from A to B and then clears the selection. Today the setter runs three times, with A, B and null, and storage gets two calls, one with A.Record and one with B.Record. With the new option switched off, the same sequence produces no calls at all. If the user stops on B and asks for acknowledgement explicitly, storage gets exactly one call, with B.Record. With the option left on, the sequence still gives the same two calls in the same order.

I add a boolean property, AcknowledgeOnSelection, backed by a field that starts as true, and a public method, AcknowledgeSelectedRow. The null check and the storage call move from the setter into that method, and the setter calls it only when the option is on. That leaves one place that knows how a selected row is acknowledged, so the automatic and the explicit route cannot drift apart. The method is useful with the option on too, although there it merely repeats what selection has done.

An obvious alternative is to carry the choice in the Settings object, since the view model already exposes one. That object's type is an interface declared elsewhere, and extending it would affect whatever implements it and probably what gets saved. A plain property on the view model keeps the change local, and a later step can still feed it from settings. Another alternative is to acknowledge after a short delay on the selected row, but that only guesses at intent and brings in timing that is hard to explain to a user.

The property raises a change notification through RaisePropertyChanged, the same way Settings does, so a check box or menu item can bind to it in both directions. It returns early when the value is unchanged, which avoids pointless notifications. Switching it on while a row is already selected does not acknowledge that row; only the next assignment to SelectedRow does. I prefer that because flipping an option should not have a lasting effect on an alert, and the explicit method is there for the current row.

Edge cases are few. Calling AcknowledgeSelectedRow with nothing selected does nothing, just as clearing the selection does today. The comment on SelectedRow says that a non-null row needs InitialLoad to have assigned _historyStorage; that is now true only while the option is on, so the comment has to change, and the new method inherits the requirement. If a row leaves the grid while selected, I expect the grid's binding to clear SelectedRow, but that still has to be checked in the view, because the explicit route acts on whatever _selectedRow holds at that moment.

For callers, nothing existing changes shape. The history view creates the view model through Create with a dispatcher provider and later disposes it, and the view interface exposes it as a ViewModel property of this type, so both members are reachable without further plumbing. The view still needs a control bound to the option and something that invokes the method before a user sees any difference. The summary at the top of the file states flatly that selecting a row acknowledges it, so I qualify that as well.

A test should use a fake storage that records the AcknowledgeAlertRecord calls. It should pin down that the default acknowledges each non-null selection, that with the option off selection makes no call, that the explicit method then makes one call with the selected row's record and none when the selection is null, and that switching the option back on with a row selected makes no call. It is also worth checking that the change notification fires once for a real change and not when the same value is assigned again.

@@ -4,7 +4,8 @@
  * by alert rule Id in _rows. InitialLoad subscribes to storage events and then loads existing
  * history through the background resolver. Additions and removals reach the grid through the
  * UI-side methods, which update the dictionary and the observable collection together. Selecting a
- * row acknowledges its record, and acknowledgement events replace the record on the matching row.
+ * row acknowledges its record unless AcknowledgeOnSelection is off, in which case the selected row
+ * is acknowledged only on request. Acknowledgement events replace the record on the matching row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,11 +44,13 @@
         private IAlertsTabControlSettingsFrontend _settings;
         private IAlertsHistoryStorage _historyStorage;
         private TriggeredAlertRow _selectedRow;
+        private bool _acknowledgeOnSelection = true;
 
         public ObservableCollection<TriggeredAlertRow> Rows { get; }
         /// <summary>
-        /// Setting a non-null row acknowledges its record in storage, so it needs InitialLoad to
-        /// have assigned _historyStorage; clearing the selection acknowledges nothing.
+        /// While AcknowledgeOnSelection is on, setting a non-null row acknowledges its record in
+        /// storage, so it needs InitialLoad to have assigned _historyStorage; clearing the
+        /// selection acknowledges nothing.
         /// </summary>
         public virtual TriggeredAlertRow SelectedRow
         {
@@ -55,9 +58,9 @@
             set
             {
                 _selectedRow = value;
-                if (_selectedRow != null)
+                if (_acknowledgeOnSelection)
                 {
-                    _historyStorage.AcknowledgeAlertRecord(_selectedRow.Record);
+                    AcknowledgeSelectedRow();
                 }
             }
         }
@@ -65,6 +68,25 @@
         public IAlertsTabControlSettingsFrontend Settings
         {
             get { return _settings; }
+        }
+
+        /// <summary>
+        /// On by default. When off, selecting a row leaves its record alone until
+        /// AcknowledgeSelectedRow is called. Switching it on does not acknowledge the row that is
+        /// already selected.
+        /// </summary>
+        public bool AcknowledgeOnSelection
+        {
+            get { return _acknowledgeOnSelection; }
+            set
+            {
+                if (_acknowledgeOnSelection == value)
+                {
+                    return;
+                }
+                _acknowledgeOnSelection = value;
+                RaisePropertyChanged(nameof(AcknowledgeOnSelection));
+            }
         }
 
         /// <summary>
@@ -120,6 +142,19 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Acknowledges the record of the selected row in storage, whatever AcknowledgeOnSelection
+        /// says; does nothing without a selection. With a row selected it needs InitialLoad to
+        /// have assigned _historyStorage.
+        /// </summary>
+        public void AcknowledgeSelectedRow()
+        {
+            if (_selectedRow != null)
+            {
+                _historyStorage.AcknowledgeAlertRecord(_selectedRow.Record);
+            }
+        }
+
         public void ApplySettings(IAlertsTabControlSettingsFrontend newsettings)
         {
             _backgroundResolver.ApplySettingsImpl(newsettings);
